The v295 labyrinth course has obstacles that move, but every one of them gives way again: a slammed door can be reopened, and a sliding block only shuts the corridor for part of its cycle. A companion that waits on a stale route still gets through, so nothing shows whether it turns round when its chosen way is lost for good. The course should also walk companions through ways that close permanently in front of them, both by a wall and by missing floor, with another way left open. These should be selectable as legs G and H, leaving A to F as they are.

The legs described at the top of the class cover ledges, lips, water, doors, blocks and a crowd. Two of them change while a companion walks: D has doors that slam shut 0.8 s after they open, and E has blocks that shut the corridor for 3 s out of every 6. Both obstacles are temporary, and that is the gap I want to fill.

With a temporary obstacle, patience is a winning strategy. A companion that plans once, runs into a shut block and keeps pushing gets through when the block slides back. Leg E can therefore be solved without ever noticing that the route is invalid. A route that is lost for good is a different question: the companion has to give it up, walk away from the goal for a while, and commit to a longer way.

There are two ways to lose a route, and I think they need separate legs. A wall that appears stops the body, so a stale plan shows up as a companion standing against it. Floor that disappears does not stop anything, so a stale plan shows up as a companion walking off an edge. Leg G covers the first with gates, and leg H covers the second with a bridge.

For G I use three parallel corridors between two open ends of one slab, with the start and goal both in line with the first corridor. A gate shuts in the first corridor and another in the second, and the third stays open. Two gates instead of one means the companion has to change its mind twice, which catches a planner that copes with one surprise but then retries the first corridor.

For H I use two banks 12 m apart with a near bridge straight ahead and a far bridge 18 m along. The first 3 m of the near bridge stay and the other 9 m drop onto the catch floor. I leave the stub on purpose: it still looks like the start of a way across, while the hole behind it is far wider than the 1.6 m gaps of the run-up leg, so a leap should not be a sensible answer.

The timing has to be fair. The trigger zone for a gate starts at local x 150 and the gate stands at 156, so the companion has 6 m in hand. The near bridge goes when the companion passes local x 181, which is 6 m before the hole at 187. Since nobody is near the moving piece at that moment, I can move it in a single tick and need neither the gradual slide nor the held-open rule that the sliding blocks have.

Take a companion at local (152, 0, 15.5) in the first corridor. The position lies in the first gate's zone, the gate rises by 3.1 m from its pit, and its span goes from -3.1 to -0.1 up to 0 to 3. On the next tick the piece is already sprung and nothing more happens. At (148, 0, 15.5) the zone does not contain the position and the corridor stays open. Today there is no leg in which any such position has a lasting effect.

The best way must include the part that is walked in vain, or the ratio would punish correct behaviour. For G that is 13 m to the first trigger, 8 m back, 8 m across, the same out and back in the second corridor, then the third corridor and the diagonal to the goal, about 93 m in all. For H it is 3, about 18.2, 12 and about 19 m, so about 52 m. Running on to the gate face costs at most 12 m per gate, roughly a quarter over the best way in total, and the allowed ratios of 1.45 and 1.4 leave room for that.

A leg like this can also pass for the wrong reason. If a companion took the third corridor at once, no gate would shut and the goal would still be reached. So every way is a required zone: all three corridors in G, and both the near bridge's end and the far bridge in H. The stretches behind the gates and the hole are forbidden zones, so slipping past a gate or leaping the gap fails the leg as well.

I considered reusing leg E's code with blocks that never return, but its cycle is driven by time, and a fixed time would shut a gate before a slow companion arrives or after a fast one has passed. Position is the right trigger here. The two new legs share the idea of a piece that moves once, so I put that in one small nested class and let both legs use it. The course itself goes into two private methods, because the build step is already very long.

When a leg ends I log when each piece moved, or that it never did, and then a fresh plan from the start while the pieces are still in their sprung places. That separates two failures that look alike from outside: a planner that cannot find the remaining way, and a companion that never asks for a new plan. I take this probe after the walk, not before it, because I have not checked whether the planner remembers anything between calls. Then the pieces go back to where they were built.

The letters need some care. F is the crowd and is walked last, on its own, after two more companions join. Renaming it would break anyone who filters by letter, so the new legs become G and H and go into the same list as A to E. They are walked before F, and the comments on the walking order have to say so. A filter of "GH" is printed today as "(legs GH)", yet no leg has either letter. With the new legs it should select exactly these two, provided the filter compares the first letter of each leg's name, as the scope's "leg letters" suggests.

The site does not have to grow. The clearing calls are centred on local x 120 and z 16 with sizes of 140 and 34, and if those are half extents, as the comment about covering the whole course suggests, the new ground at x 134 to 206 and z 10 to 44 is already inside. It should also lie clear of the corridors of D and E, which are probably at small z. The comments that count six legs become false, so they change to eight.

What these legs should pin down is simple to state: with the way shut, the companion enters each alternative in turn, never gets behind a gate or into the hole, and arrives within the ratio. I would run "GH" alone first and read the "never" entries in the log, since a gate that never shuts means the trigger zone or the planner's first choice is not what I expect. After that a full run should show A to F behaving as before, with G and H adding to the score.

@@ -1,11 +1,12 @@
 /*
  * Builds a raised obstacle course high above the terrain and walks companions through it as a
  * chain of timed steps. The steps run in this order: clear old companions and course, pick a
- * height above all ground and water, spawn one companion, build legs A to F, walk A to E, then
- * spawn two more companions for the crowd leg F, and finally score and tear everything down. The
- * step lambdas share locals captured from Steps, such as the site height Y0, the companion h, the
- * leg list and the score, so the steps must run in the order given. Legs D and E carry Tick
- * callbacks that move doors and blocks while their leg is being walked.
+ * height above all ground and water, spawn one companion, build legs A to H, walk A to E and then
+ * G and H, spawn two more companions for the crowd leg F, and finally score and tear everything
+ * down. The step lambdas share locals captured from Steps, such as the site height Y0, the
+ * companion h, the leg list and the score, so the steps must run in the order given. Legs D, E, G
+ * and H carry Tick callbacks that move doors, blocks, gates and a bridge while their leg is being
+ * walked.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,15 @@
     // D) three doors that slam shut 0.8 s after they open.
     // E) three blocks that shut the corridor for 3 s out of every 6.
     // F) three companions at once in a maze of 1.3 m corridors.
+    // G) three ways side by side: the first two shut for good in front of the companion.
+    // H) two bridges over a void: the near one falls before the companion is on it.
+    // G and H are walked before F, which needs two more companions.
     public static class FefSelfTest295
     {
         private static void E(bool ok, string what) { FefSelfTest151.E(ok, what); }
 
         [FefScope("maze10", "v295", new string[] { },
-             Doc = "harder walking labyrinths: riser ledges, run-up steps, swim or go round, slamming doors, sliding blocks, a crowd of three (filter: leg letters)")]
+             Doc = "harder walking labyrinths: riser ledges, run-up steps, swim or go round, slamming doors, sliding blocks, a crowd of three, ways that shut for good, a falling bridge (filter: leg letters)")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // Hands the items of Steps to the caller one at a time, so no step runs until the
@@ -68,7 +72,7 @@
 
             yield return Step("v295 start", () =>
             {
-                Log("  harder labyrinths: riser ledges, run-up steps, swim or go round, slamming doors, sliding blocks, a crowd" + (only != null ? " (legs " + only + ")" : ""));
+                Log("  harder labyrinths: riser ledges, run-up steps, swim or go round, slamming doors, sliding blocks, a crowd, ways that shut for good, a falling bridge" + (only != null ? " (legs " + only + ")" : ""));
             }, 0.3f);
 
             yield return Step("v295 clean slate, the site, a companion", () =>
@@ -100,7 +104,7 @@
                 // and a water level of 30 give ceil(53.2) = 54.
                 Y0 = Mathf.Ceil(Mathf.Max(high, ZoneSystem.instance.m_waterLevel) + 16f);
                 // Both clearing calls are centred at local x 120, the middle of the course, and
-                // sized to take in all six legs.
+                // sized to take in all eight legs.
                 int trees = FefSelfTest151.ClearTrees(new Vector3(O.x + 120f, Y0, O.z + 16f), new Vector3(140f, 40f, 34f));
                 Log("  left in the way from before: " + FefSelfTest151.ClearLeftovers(new Vector3(O.x + 120f, Y0 + 4f, O.z + 16f), new Vector3(140f, 22f, 34f)));
 
@@ -143,7 +147,7 @@
             yield return Step("v295 build the harder labyrinths", () =>
             {
                 // Records the box count before building, so the summary at the end of this step
-                // can report how many boxes the six legs added.
+                // can report how many boxes the eight legs added.
                 int before = FefSelfTest145.s_built.Count;
                 Box(At(-4f, -1f, 0f), At(0f, 0f, 4f));   // the start floor
 
@@ -465,6 +469,12 @@
                     legs.Add(legE);
                     Log("  E) the sliding blocks: a 30 m corridor 2 m wide, blocks at x " + string.Join(", ", bx.Select(b => b.ToString("0"))) + " shut 3 s in 6, 2 s apart");
                 }
+
+                // G) and H) The ways that are lost for good, north of D) and E). They
+                //    join the list here, before the filter below looks at it, and are
+                //    walked by the one companion like A) to E).
+                legs.Add(ShutWays(At, Y0, h, Log));
+                legs.Add(FallingBridge(At, Y0, h, Log));
 
                 // F) The crowd: a 9 x 9 maze (seed 2951) of 1.6 m cells at x 220-234.4,
                 //    three companions set out at once.
@@ -515,7 +525,7 @@
                 }
             }, 2f);
 
-            // A)-E), the walk.
+            // A)-E), then G) and H), the walk.
             foreach (object item in FefSelfTest151.RunLegs("v295", player, () => h, legs, p => "(" + (p.x - O.x).ToString("0.0") + ", " + (p.y - Y0).ToString("0.0") + ", " + (p.z - O.z).ToString("0.0") + ")", Step, Log, score))
                 yield return item;
 
@@ -544,7 +554,7 @@
                     Log("  the crowd: " + string.Join(", ", crowd.Select(c => c.Name + " (" + c.Race + ")")));
                 }, 1f);
                 // Runs the crowd leg on its own. Its Crowd callback supplies all the companions,
-                // and the score continues from legs A to E.
+                // and the score continues from the legs walked before it.
                 foreach (object item in FefSelfTest151.RunLegs("v295", player, () => h, new List<FefSelfTest151.Leg> { crowdLeg }, p => "(" + (p.x - O.x).ToString("0.0") + ", " + (p.y - Y0).ToString("0.0") + ", " + (p.z - O.z).ToString("0.0") + ")", Step, Log, score))
                     yield return item;
             }
@@ -584,8 +594,173 @@
         }
 
         /// <summary>
-        /// Returns the created GameObject. Leg E keeps the ones it gets so it can move its blocks.
+        /// Returns the created GameObject. Legs E, G and H keep the ones that they move during the
+        /// walk.
         /// </summary>
         internal static GameObject Box(Vector3 a, Vector3 b) => FefSelfTest145.Box(a, b);
+
+        /// <summary>
+        /// Builds leg G at local x 134 to 172, z 14 to 33: three corridors side by side between two
+        /// open ends. The first lies straight between start and goal. The first two are shut for
+        /// good by a gate once the companion is well inside, so it has to turn back twice.
+        /// </summary>
+        private static FefSelfTest151.Leg ShutWays(Func<float, float, float, Vector3> at, float y0, FefHireling h, Action<string> Log)
+        {
+            const float west = 142f, east = 166f;      // where the corridors begin and end
+            const float turn = 150f;                   // where a gate shuts in front of the companion
+            float[] mid = { 15.5f, 23.5f, 31.5f };     // the middle of each corridor, 2.4 m clear
+
+            Box(at(134f, -1f, 14f), at(172f, 0f, 33f));                              // one floor for all of it
+            Box(at(west, 0f, 14f), at(east, 3f, mid[0] - 1.2f));                     // the south wall
+            for (int i = 0; i < 2; i++)
+                Box(at(west, 0f, mid[i] + 1.2f), at(east, 3f, mid[i + 1] - 1.2f));   // solid between two ways
+            Box(at(west, 0f, mid[2] + 1.2f), at(east, 3f, 33f));                     // the north wall
+
+            // Each gate waits in the floor with its top 0.1 m down and comes up 3.1 m, which
+            // makes it as high as the walls. It stands 6 m past the point that sets it off, so it
+            // never comes up under the companion.
+            var gates = new List<Trap>();
+            for (int i = 0; i < 2; i++)
+            {
+                var gate = Box(at(156f, -3.1f, mid[i] - 1.3f), at(157f, -0.1f, mid[i] + 1.3f));
+                gates.Add(new Trap("gate " + (i + 1) + " shut", gate, 3.1f,
+                    at(turn, -1f, mid[i] - 1.2f), at(155.5f, 3f, mid[i] + 1.2f)));
+            }
+            Physics.SyncTransforms();
+
+            Vector3 start = at(137f, 0f, mid[0]), goal = at(169f, 0f, mid[0]);
+            // The best way includes what is walked in vain: into the first corridor and back, into
+            // the second and back, then through the third.
+            float best = FefSelfTest151.Poly(start, at(turn, 0f, mid[0]), at(west, 0f, mid[0]), at(west, 0f, mid[1]), at(turn, 0f, mid[1]))
+                + FefSelfTest151.Poly(at(turn, 0f, mid[1]), at(west, 0f, mid[1]), at(west, 0f, mid[2]), at(east, 0f, mid[2]), goal);
+            // Running on to the face of both gates adds up to 24 m, which the ratio allows for.
+            var leg = new FefSelfTest151.Leg
+            {
+                Name = "G) the shut ways - three ways, the first two shut for good in front of the companion",
+                Start = start, Goal = goal, Best = best, MaxRatio = 1.45f, Floor = y0,
+                Timeout = 120f, MaxDrop = 1f, Teleport = true,
+            };
+            // Every way must be tried. A companion that went straight for the third would arrive
+            // without having met a shut gate.
+            string[] which = { "the first way", "the second way", "the third way" };
+            for (int i = 0; i < 3; i++)
+                leg.Must.Add(new FefSelfTest151.Zone(which[i], at(146f, -0.5f, mid[i] - 1.2f), at(155f, 3f, mid[i] + 1.2f)));
+            // Nothing may get past a gate.
+            for (int i = 0; i < 2; i++)
+                leg.Never.Add(new FefSelfTest151.Zone("behind gate " + (i + 1), at(157.5f, -0.5f, mid[i] - 1.2f), at(165f, 3f, mid[i] + 1.2f)));
+            Arm(leg, gates, h, Log);
+            Log("  G) the shut ways: three 24 m corridors, gates that shut the first two for good; the best way " + best.ToString("0") + " m");
+            return leg;
+        }
+
+        /// <summary>
+        /// Builds leg H at local x 174 to 206, z 10 to 44: two banks 12 m apart over a void, with a
+        /// near bridge straight ahead and a far one 18 m along. All but the first 3 m of the near
+        /// bridge falls for good as the companion walks up to it.
+        /// </summary>
+        private static FefSelfTest151.Leg FallingBridge(Func<float, float, float, Vector3> at, float y0, FefHireling h, Action<string> Log)
+        {
+            const float near = 18f, far = 36f;         // the middle of each bridge, 2 m wide
+
+            Box(at(176f, -1f, 14f), at(184f, 0f, 40f));                              // the west bank
+            Box(at(196f, -1f, 14f), at(204f, 0f, 40f));                              // the east bank
+            Box(at(174f, -7f, 10f), at(206f, -6f, 44f));                             // the void
+            Box(at(184f, -0.4f, near - 1f), at(187f, 0f, near + 1f));                // the stub that stays
+            var span = Box(at(187f, -0.4f, near - 1f), at(196f, 0f, near + 1f));     // the part that falls
+            Box(at(184f, -0.4f, far - 1f), at(196f, 0f, far + 1f));                  // the far bridge
+
+            // The span drops 5.6 m, which lays it on the void's floor. It goes when the companion
+            // is still 3 m short of the bridge and 6 m short of the hole.
+            var traps = new List<Trap>
+            {
+                new Trap("the near bridge fell", span, -5.6f, at(181f, -1f, near - 3f), at(186f, 3f, near + 3f)),
+            };
+            Physics.SyncTransforms();
+
+            Vector3 start = at(178f, 0f, near), goal = at(202f, 0f, near);
+            // Up to where the bridge falls, along the bank to the far bridge, over it and back.
+            float best = FefSelfTest151.Poly(start, at(181f, 0f, near), at(184f, 0f, far), at(196f, 0f, far), goal);
+            var leg = new FefSelfTest151.Leg
+            {
+                Name = "H) the falling bridge - the near bridge falls for good, the far one holds",
+                Start = start, Goal = goal, Best = best, MaxRatio = 1.4f, Floor = y0,
+                Timeout = 90f, MaxDrop = 1.5f, Teleport = true,
+            };
+            // It must have made for the near bridge first, and then crossed the far one.
+            leg.Must.Add(new FefSelfTest151.Zone("the near bridge's end", at(181f, -0.5f, near - 3f), at(187f, 3f, near + 3f)));
+            leg.Must.Add(new FefSelfTest151.Zone("the far bridge", at(185f, -0.5f, far - 1.5f), at(195f, 3f, far + 1.5f)));
+            // The hole may be neither leapt nor fallen into.
+            leg.Never.Add(new FefSelfTest151.Zone("the hole in the near bridge", at(188f, -6f, near - 2f), at(195f, 3f, near + 2f)));
+            Arm(leg, traps, h, Log);
+            Log("  H) the falling bridge: 12 m of void, 9 m of the near bridge fall, the far one is 18 m along; the best way " + best.ToString("0") + " m");
+            return leg;
+        }
+
+        /// <summary>
+        /// Lets the traps watch the companion while the leg is walked. At the end it logs when each
+        /// one went off and what the planner makes of the changed course, then puts them back.
+        /// </summary>
+        private static void Arm(FefSelfTest151.Leg leg, List<Trap> traps, FefHireling h, Action<string> Log)
+        {
+            leg.Tick = (t, hc) =>
+            {
+                foreach (var trap in traps) trap.Watch(t, hc.transform.position);
+            };
+            leg.Done = () =>
+            {
+                Log("  " + string.Join(", ", traps.Select(x => x.Told())));
+                // Planned with the traps still sprung: it tells a planner that finds no way from a
+                // companion that never planned again.
+                if (h != null) Log("    a fresh plan from the start: " + FefCompanionNav.ProbePlan(h, leg.Start, leg.Goal));
+                foreach (var trap in traps) trap.Reset();
+            };
+        }
+
+        /// <summary>
+        /// A piece of the course that moves up or down for good once the companion enters a zone: a
+        /// gate that shuts or a bridge that falls. It moves within one tick and only once per walk.
+        /// The zone has to lie clear of the piece, so that nobody is on it or over it.
+        /// </summary>
+        private sealed class Trap
+        {
+            private readonly string m_name;
+            private readonly GameObject m_piece;
+            private readonly Vector3 m_rest;       // where it was built
+            private readonly Vector3 m_sprung;     // where it goes
+            private readonly Bounds m_zone;
+            private float m_at = -1f;              // the leg's time when it went off, -1 before that
+
+            public Trap(string name, GameObject piece, float dy, Vector3 a, Vector3 b)
+            {
+                m_name = name;
+                m_piece = piece;
+                m_rest = piece.transform.position;
+                m_sprung = m_rest + new Vector3(0f, dy, 0f);
+                m_zone = new Bounds((a + b) * 0.5f, b - a);
+            }
+
+            public void Watch(float t, Vector3 p)
+            {
+                if (m_at >= 0f || !m_zone.Contains(p)) return;
+                m_at = t;
+                Move(m_sprung);
+            }
+
+            public void Reset()
+            {
+                m_at = -1f;
+                Move(m_rest);
+            }
+
+            public string Told() => m_name + (m_at >= 0f ? " at " + m_at.ToString("0.0") + " s" : ": never");
+
+            // Physics has to see the new place at once, or the next plan runs on the old one.
+            private void Move(Vector3 to)
+            {
+                if (m_piece == null) return;
+                m_piece.transform.position = to;
+                Physics.SyncTransforms();
+            }
+        }
     }
 }
